The note window can only be confirmed by pressing its button, so someone typing a note has to leave the text to save it. Let Ctrl+Enter confirm the note from anywhere in the window, under the same rules as the button, and make the shortcut discoverable on the button.

Confirming a note goes through clickButton_Click, and nothing in the constructor listens for keys. The handler takes a subject and a body, refuses to proceed if either is empty, and otherwise writes the view model, closes the window and raises the insert or modify event. The user is typing right up to that moment, so reaching for the button is the awkward step. NoteViewModel opens this window for both adding and modifying, so one shortcut serves both.

I want the window to listen on PreviewKeyDown rather than KeyDown. The preview event tunnels from the window down, so it arrives before a text box or a focused button can act on Enter. Marking it handled also means a focused confirm button cannot react to the same key press a second time. Plain Enter has to stay untouched, because the body converts line breaks and people need to type them; making the button the default one would risk tying it to plain Enter. The shortcut calls the existing click handler, so the empty-field check and the order of closing and raising events are not duplicated.

The modifier comparison is exact: Enter with Control gives a confirm, while Enter alone or Ctrl+Shift+Enter returns early and travels on as today. With subject "Call" and body "Monday", Ctrl+Enter currently reaches no code here that saves; afterwards it follows the button's path and the window closes. With an empty body it shows the same notice and the window stays open. Holding the keys down would repeat that call and could stack notices, so repeated key events are swallowed without confirming again.

The button gets a "Ctrl+Enter" tooltip, since its caption is the type's name and should remain so. I still have to check that the markup sets no tooltip of its own. The header comment says the remaining handlers only move, close or shade the window, so it needs to mention the shortcut. A test should pin down both window types, an empty field, plain Enter and a repeated key.

@@ -3,8 +3,8 @@
  * shared NoteViewModel and a WindowType, and in Modify mode it prefills both fields from the
  * single selected note. The confirm button requires both fields to be non-empty. It writes the
  * subject and an HTML-converted body into the view model, closes the window, and then raises the
- * insert or modify event on the view model. The remaining handlers only move the window, close it
- * or change its shadow.
+ * insert or modify event on the view model. Ctrl+Enter anywhere in the window does the same as the
+ * confirm button. The remaining handlers only move the window, close it or change its shadow.
  */
 using System;
 using System.Linq;
@@ -36,6 +36,8 @@
             InitializeComponent();
             this.noteViewModel = noteViewModel;
             clickButton.Content = type.ToString();
+            clickButton.ToolTip = "Ctrl+Enter";
+            PreviewKeyDown += Window_PreviewKeyDown;
             windowType = type;
 
             string title = CommonTool.SetWindowTitle();
@@ -86,6 +88,21 @@
             Close();
         }
 
+        /// <summary>
+        /// Ctrl+Enter confirms like the button does. The preview event is used so that the key is
+        /// seen before a text box or a focused button handles it; plain Enter is left alone.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            e.Handled = true;
+            // Holding the keys down must not confirm, or show the notice, again and again.
+            if (!e.IsRepeat)
+                clickButton_Click(clickButton, new RoutedEventArgs());
+        }
+
         private void clickButton_Click(object sender, RoutedEventArgs e)
         {
             // If either field is empty, nothing is written to the view model and the window stays
